The five employee operations in this service, which return either employee summaries or employee numbers, each wrap one component call in a long hand-written block that only opens and releases a context and a component. The real work is a line or two buried among cleanup, and a slip in any copy would be easy to miss. Make these five bodies short enough that the query each one runs is obvious. Results, exceptions, the order of release and the operation signatures must stay as they are, and comments describing the cleanup must remain true.

The five employee operations all have the same frame. Each creates an entity context, opens a try, builds a WorkflowEmployeeComponent on that context with CreateSharedParameters(), opens a second try, does its work, and then runs two finally blocks that test a variable for null and call Dispose. Only the work in the middle differs. In the operation that hands sysActive and isCut to EmployeeGetListByEmployeeNumber, that work is two lines inside a body of twenty.

The cost is in reading and upkeep. To learn how EmployeeGetList differs from EmployeeGetListNotActiveApplied I have to look past eighteen lines of identical scaffolding in each to find the component method being called. The cleanup is also maintained by hand five times. If someone writes a sixth operation by copying one of these and disposes the wrong variable, or leaves one finally empty, it still compiles and it looks much like its neighbours.

The null tests add noise without guarding anything. Both variables are assigned from a new expression before their try is entered, and in C# such an expression either yields an object or throws. If it throws, the matching try has not been entered, so the matching finally does not run at all. The conditions before workflowEmployeeComponent.Dispose() and entityContext.Dispose() are therefore always true whenever they are evaluated, and a reader has to work that out in every copy.

The language has a statement for exactly this frame. A using statement evaluates its resource expression, enters a protected region, and disposes the resource on the way out, whether control leaves by a return or by an exception. Two nested using statements, the context outside and the component inside, say the same thing as the present frame. The component is released first and the context second, which matters because the component is built on that context and may touch it while it is being disposed.

I consider a private helper that takes a delegate and runs it against a freshly built component. It would remove even more text, but every body would turn into a lambda, an extra frame would appear in each stack trace, and a reader would have to visit the helper to learn who owns the context. With using, ownership stays visible in the operation itself, and the idiom needs no explanation. For five bodies this small I prefer the plain statement to a new abstraction.

I also think about writing the using forms in other ways. Declarations without braces would be shorter still, but they need a newer language version, and I have no basis for assuming the project builds with one. Nested statements with braces work in every version of C#. Keeping both pairs of braces also leaves the working lines at their current depth, so the predicate casts and the mapping calls in the two summary operations do not move or change.

The one thing using asks for that an explicit Dispose() call does not is that the type implements IDisposable. The context is an entity context, so it very probably does. WorkflowEmployeeComponent has a public Dispose() with no arguments, and it is probably an implementation of that interface too. The compiler settles this at once: if the interface were absent, the build would fail instead of behaving differently. It is still the first thing I check before going further.

Take EmployeeGetEmployeeNumber with a predicate for which the component returns the list 101, 102. Today the list goes into result, return result is reached, the component is disposed, then the context, and the caller receives 101, 102. With the new body the component call is itself the return expression. It is evaluated before either resource is released, then the component and the context are disposed in that order, and the caller again receives 101, 102.

Now take a failure: CreateSharedParameters() throws while EmployeeGetListNotActiveApplied is building its component. Today the context already exists and the outer try has been entered, so the outer finally disposes the context, the inner finally never runs, and the exception travels on to the caller. With nested using statements the inner resource expression throws inside the outer block. The context is disposed, no component exists to release, and the same exception reaches the caller.

A null predicate is worth tracing as well, because none of the five bodies tests for one. Today predicate.Cast is evaluated with both objects already open, so it probably ends in a NullReferenceException after which both are disposed. The cast stays in the same position inside the inner block, so the same exception arises at the same point and the same cleanup follows. I do not add a check, since turning that into an empty list or a fault would be a change of behaviour nobody asks for here.

Three of the operations also store the component's answer in result only to return it on the next line. The name tells the reader nothing that the method name does not, so I return the call directly there. The two summary operations keep their result variable, because it feeds the AutoMapper call and separates the query from the mapping. The filters sysActive and isCut continue to be handed over in the same order and without any interpretation, null included.

Two comments have to follow the code. The summary at the top of the source says that nested try/finally blocks dispose every component before its context, which would no longer hold for the employee operations, so it has to describe both forms. The comment inside EmployeeGetEmployeeNumberNotActiveApplied speaks of both finally blocks, and it should speak of the using statements instead. The fact it records, that release happens after the list has been obtained, is still correct and worth keeping.

I limit this to the operations built on WorkflowEmployeeComponent. They form one group with one component type and one frame, so they can be read and verified together. The other operations can take the same step later, and until then the amended summary tells a reader that both styles exist. The class is hosted as a WCF service by its type, so signatures and attributes stay exactly as they are, and a client should have nothing to notice.

A test should pin down the release behaviour more than the query results. Using a component that records its disposal, I would check that the component is released before the context after a normal return, after the component method throws, and after a null predicate, and that the context alone is released when building the component fails. For results, one call per operation is enough, with distinct values such as true and null for sysActive and isCut, to confirm that each still reaches its own component method.

@@ -3,8 +3,9 @@
  * record user activity. Each operation opens its own DalnoroEntities context, builds an
  * AccountComponent, WorkflowEmployeeComponent or ParamFileComponent over it with
  * CreateSharedParameters(), calls into that component, and maps entities to DTOs through the
- * shared AutoMapperProvider.MapperProvider. Nested try/finally blocks dispose every component
- * before the context it was built on. The verify and user-activity operations turn an unsuccessful
+ * shared AutoMapperProvider.MapperProvider. Nested using statements in the employee operations,
+ * and nested try/finally blocks in the others, dispose every component before the context it was
+ * built on. The verify and user-activity operations turn an unsuccessful
  * OperationResultStatus into a FaultException<Fault> carrying that status. Predicate-based queries
  * take a ServicePredicateBuilder over a DTO type and Cast it to the matching entity type before
  * the component runs it.
@@ -511,11 +512,9 @@
         [PersianTextRequired]
         public List<DtoWorkflowEmployeeSummaryInformation> EmployeeGetList(ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation> predicate)
         {
-            var entityContext = new DalnoroEntities();
-            try
-            {
-                var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters());
-                try
+            using (var entityContext = new DalnoroEntities())
+            {
+                using (var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters()))
                 {
                     // The predicate is cast to WorkflowEmployeeSummaryInformation so the component
                     // filters entities. The entity list is then mapped to the DTO list in one
@@ -523,16 +522,6 @@
                     var result = workflowEmployeeComponent.GetListWithFilter(predicate.Cast<WorkflowEmployeeSummaryInformation>());
                     return AutoMapperProvider.MapperProvider.Map<List<WorkflowEmployeeSummaryInformation>, List<DtoWorkflowEmployeeSummaryInformation>>(result);
                 }
-                finally
-                {
-                    if (workflowEmployeeComponent != null)
-                        workflowEmployeeComponent.Dispose();
-                }
-            }
-            finally
-            {
-                if (entityContext != null)
-                    entityContext.Dispose();
             }
         }
 
@@ -545,25 +534,13 @@
         [PersianTextRequired]
         public List<DtoWorkflowEmployeeSummaryInformation> EmployeeGetListNotActiveApplied(ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
         {
-            var entityContext = new DalnoroEntities();
-            try
-            {
-                var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters());
-                try
+            using (var entityContext = new DalnoroEntities())
+            {
+                using (var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters()))
                 {
                     var result = workflowEmployeeComponent.GetEmployeesByFilterNotActiveAndApplied(predicate.Cast<WorkflowEmployeeSummaryInformation>(), sysActive, isCut);
                     return AutoMapperProvider.MapperProvider.Map<List<WorkflowEmployeeSummaryInformation>, List<DtoWorkflowEmployeeSummaryInformation>>(result);
                 }
-                finally
-                {
-                    if (workflowEmployeeComponent != null)
-                        workflowEmployeeComponent.Dispose();
-                }
-            }
-            finally
-            {
-                if (entityContext != null)
-                    entityContext.Dispose();
             }
         }
 
@@ -575,28 +552,15 @@
         [PersianTextRequired]
         public List<int> EmployeeGetEmployeeNumber(ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation> predicate)
         {
-            var entityContext = new DalnoroEntities();
-            try
-            {
-                var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters());
-                try
+            using (var entityContext = new DalnoroEntities())
+            {
+                using (var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters()))
                 {
                     // This overload receives only the predicate.
                     // EmployeeGetEmployeeNumbersDalnoroSecurity calls the overload that also takes
                     // the sysActive and isCut filters.
-                    var result = workflowEmployeeComponent.EmployeeGetListByEmployeeNumber(predicate.Cast<WorkflowEmployeeSummaryInformation>());
-                    return result;
-                }
-                finally
-                {
-                    if (workflowEmployeeComponent != null)
-                        workflowEmployeeComponent.Dispose();
-                }
-            }
-            finally
-            {
-                if (entityContext != null)
-                    entityContext.Dispose();
+                    return workflowEmployeeComponent.EmployeeGetListByEmployeeNumber(predicate.Cast<WorkflowEmployeeSummaryInformation>());
+                }
             }
         }
 
@@ -608,25 +572,12 @@
         [PersianTextRequired]
         public List<int> EmployeeGetEmployeeNumbersDalnoroSecurity(ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
         {
-            var entityContext = new DalnoroEntities();
-            try
-            {
-                var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters());
-                try
-                {
-                    var result = workflowEmployeeComponent.EmployeeGetListByEmployeeNumber(predicate.Cast<WorkflowEmployeeSummaryInformation>(), sysActive, isCut);
-                    return result;
-                }
-                finally
-                {
-                    if (workflowEmployeeComponent != null)
-                        workflowEmployeeComponent.Dispose();
-                }
-            }
-            finally
-            {
-                if (entityContext != null)
-                    entityContext.Dispose();
+            using (var entityContext = new DalnoroEntities())
+            {
+                using (var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters()))
+                {
+                    return workflowEmployeeComponent.EmployeeGetListByEmployeeNumber(predicate.Cast<WorkflowEmployeeSummaryInformation>(), sysActive, isCut);
+                }
             }
         }
 
@@ -639,27 +590,14 @@
         [PersianTextRequired]
         public List<int> EmployeeGetEmployeeNumberNotActiveApplied(ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
         {
-            var entityContext = new DalnoroEntities();
-            try
-            {
-                var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters());
-                try
-                {
-                    // The result goes back without mapping. Both finally blocks dispose the
+            using (var entityContext = new DalnoroEntities())
+            {
+                using (var workflowEmployeeComponent = new WorkflowEmployeeComponent(entityContext, CreateSharedParameters()))
+                {
+                    // The result goes back without mapping. The using statements dispose the
                     // component and then the context after the list has been obtained.
-                    var result = workflowEmployeeComponent.EmployeeGetEmployeeNumberNotActiveApplied(predicate.Cast<WorkflowEmployeeSummaryInformation>(), sysActive, isCut);
-                    return result;
-                }
-                finally
-                {
-                    if (workflowEmployeeComponent != null)
-                        workflowEmployeeComponent.Dispose();
-                }
-            }
-            finally
-            {
-                if (entityContext != null)
-                    entityContext.Dispose();
+                    return workflowEmployeeComponent.EmployeeGetEmployeeNumberNotActiveApplied(predicate.Cast<WorkflowEmployeeSummaryInformation>(), sysActive, isCut);
+                }
             }
         }
         #endregion
